Running a job from the programmers' caches takes three separate steps today: load the caches, wait for every programmer to report them loaded, then run. Callers must repeat this sequence each time, and the wait has no bound. Provide one call that does all three with a timeout and reports whether the job ran.

The `IJobRunner` contract splits cached programming into `LoadCache` and `RunCache`. It also exposes `CacheLoaded`, an `EventWaitHandle` that is set once every programmer has the job in its cache. Nothing ties these together. Every caller has to load, wait on the handle, and only then run. The presenter calls `LoadCache` and `RunCache` in separate places, so it probably does this coordination itself. If a caller forgets the wait, or waits forever on a programmer that never finishes, the run either starts against half-filled caches or hangs.

Adding a new member to the interface would force `ProgrammerJobRunner`, and any test double, to implement it. The sequence needs only the members the contract already has, so an extension method on `IJobRunner`, declared in the same file, is the better fit. Every implementation gets it for free, and existing callers are untouched. It takes the same job, programmers and disabled sockets as the other operations, plus a `TimeSpan` for the wait. It returns a bool rather than throwing, because a timeout is an expected result the presenter can report. The only new dependency is `System` for `TimeSpan`. `WaitOne(TimeSpan)` comes from `System.Threading`, which the file already imports.

Suppose a timeout of 30 seconds. If the programmers signal `CacheLoaded` after 5 seconds, the wait returns true, `RunCache` runs with the same arguments, and the call returns true. If the handle is never set, the call returns false after 30 seconds and `RunCache` is never invoked. Today the same outcome needs hand-written code at every call site. `Timeout.InfiniteTimeSpan` keeps the old unbounded behaviour. `TimeSpan.Zero` only checks whether the caches are already loaded. Any other negative value makes `WaitOne` throw `ArgumentOutOfRangeException`, as the framework does.

One thing still has to be checked: whether the handle is manual- or auto-reset. If it is auto-reset and someone else already consumed the signal, the wait times out. A test with a fake runner should pin down three things: `RunCache` is called exactly once when the handle is set, it is not called when the wait times out, and the return value matches each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using AlbeRo.Viper.ProgrammerCommunications.Udp;
@@ -81,4 +82,31 @@
         /// <returns>One element per region and operation.</returns>
         IList<OperationAggregate> AggregateByOperation(DutStatusV1[] dutStatus);
     }
+
+    /// <summary>
+    /// Adds combined operations to <see cref="IJobRunner"/>.
+    /// </summary>
+    public static class JobRunnerExtensions
+    {
+        /// <summary>
+        /// Downloads the job into the programmers' caches, waits until every programmer has loaded it and runs it from the caches.
+        /// </summary>
+        /// <param name="runner">The job runner.</param>
+        /// <param name="job">The job.</param>
+        /// <param name="programmers">The programmers.</param>
+        /// <param name="disabledDuts">The sockets not to program.</param>
+        /// <param name="timeout">How long to wait for the caches to be loaded.</param>
+        /// <returns>True when the job was run; false when the caches were not loaded in time.</returns>
+        public static bool LoadAndRunCache(this IJobRunner runner, IProgrammingJob job, ProgrammerInfoV1[] programmers, int[] disabledDuts, TimeSpan timeout)
+        {
+            runner.LoadCache(job, programmers, disabledDuts);
+            if (!runner.CacheLoaded.WaitOne(timeout))
+            {
+                return false;
+            }
+
+            runner.RunCache(job, programmers, disabledDuts);
+            return true;
+        }
+    }
 }
